The sort and group choices in the column chooser are not reliably honoured. A new view state takes its sort and group columns from the target list, so whatever the user picks in the two boxes is ignored. Ticking a box that has no column chosen silently clears the sort or the grouping when changes are applied. The same happens to a current group column that is not groupable. What the boxes show should be what the view gets, ticking a box should always stand for a real column, and applying untouched settings should keep the current grouping.

The chooser has two tick boxes, each paired with a combo box, and two ways out: ApplyChanges, which writes to the target, and CreateUIState, which builds a new state. Both should answer the same question, namely which column the user wants to sort by and which to group by. At present they answer it from different sources, and I think that is the root of the problem.

ApplyChanges reads the controls: if the sort box is ticked it takes the selected item, otherwise it assigns null, and grouping follows the same pattern. CreateUIState never looks at the controls for this. It fills SortColumnDataMember and GroupColumnDataMember from _list.SortColumn and _list.GroupColumn, although it does take the name from the text box and the columns from the user's selection. So a new view is built from the user's choices in every respect except the sort order, sort column and group column, and for the last two the form offers controls that do nothing there.

Take a target sorted by a column whose DataMember is "Name" and not grouped. The user picks a column with DataMember "Date" for sorting, then ticks grouping and picks "Status". Under the present lines the new state holds "Name" for the sort and null for the group. It should hold "Date" and "Status". If the user unticks sorting instead, the state still says "Name" today, where null is the honest answer.

The second weakness is the ticked box with nothing selected. When the target has no sort column, OnLoad leaves the combo box empty and the tick off. Ticking it afterwards only refreshes the buttons, so the combo box becomes available but stays blank. ApplyChanges then casts a null item and assigns it, and the comment there openly says this clears the sort. The user has asked for sorting and gets none, without any hint.

I could reject that state in ValidateInput, but that needs new message texts in the resources and stops the user for something the form can settle itself. Picking the first item when a box is ticked while empty is gentler: the choice shows at once and can be changed before confirming. With sort items "Name" and "Date" and nothing selected, ticking the box selects "Name", and applying sorts by it instead of assigning null. An item that is already selected is left alone, so unticking and ticking again brings back the earlier choice.

That default interacts with OnLoad, which sets the ticks first and the selections second. Setting a tick raises CheckedChanged, so with the default in place the first item would be selected briefly before the real one replaces it. The final result would usually be right, but it depends on an order nobody would notice. I prefer to restore the selected items first and the ticks second, so the default only steps in when there is truly nothing to show.

There is one case where there is nothing to show although the target does have a group column. OnLoad offers a column for grouping only if Groupable is true. If the target is grouped by a column for which it is false, the box is ticked but that column is not among the items, so the selection stays empty and applying clears the grouping. With my default alone it would be worse, because the grouping would quietly move to the first groupable column.

So the current group column has to be offered even when it is not groupable. With a target grouped by a non-groupable "Category" and one groupable column "Status", the combo box holds only "Status" today and applying untouched settings assigns null. After the change it holds both, "Category" is selected, and applying assigns "Category" again. Other non-groupable columns stay out of the list. The comment in UpdateButtons about no column being groupable has to be reworded too, since an item may now be present in exactly that situation.

For reading the choice I want one small helper that takes a tick box and its combo box and returns the selected column, or null when the box is not ticked. ApplyChanges and CreateUIState both use it for sorting and for grouping, which removes the four branches and makes it hard for the two paths to drift apart again. Copying the branches into CreateUIState would also work, but it repeats the arrangement that allowed this mismatch.

A null result remains legal. An unticked box gives it, and so does a ticked box whose combo box has no items, because the default only acts when there is something to pick. CreateUIState therefore keeps its null checks before reading DataMember. The sort order still comes from the target, since nothing in these lines suggests that the chooser offers a direction. I leave that alone and keep saying so in the method's summary.

For callers, the signatures stay as they are. The customize dialog returns the result of CreateUIState and calls ApplyChanges, and both calls still compile. What it receives differs only where the boxes disagree with the target, which is the point. Whether it also applies the choices to the target when it creates a view still has to be checked, but both paths would now agree in that case.

A test should load the chooser with a small target and pin down four things: a created state carries the columns chosen in the boxes rather than the target's; an unticked box yields null in the state; ticking an empty box selects the first item but never overrides an existing choice; and applying untouched settings keeps a group column that is not groupable. The last one is worth running with no groupable column at all as well, since the grouping tick box should then remain usable so that the user can turn the grouping off.

@@ -152,10 +152,11 @@
 					}
 					
 					// Every column, hidden or visible, is offered for sorting; only groupable ones
-					// are offered for grouping.
+					// are offered for grouping, plus the column the target is grouped by now, so
+					// that applying untouched settings keeps it.
 					_sortByComboBox.Items.Add( col );
 
-					if (col.Groupable)
+					if (col.Groupable || col == _list.GroupColumn)
 					{
 						_groupByComboBox.Items.Add( col );
 					}
@@ -172,13 +173,14 @@
 				UpdateAvailableColumnsList();
 				UpdateSelectedColumnsList(0);
 
+				// The target's own column objects were added as items, so these selections match
+				// by reference; a null column leaves nothing selected. They are restored before
+				// the ticks because ticking a box with nothing selected picks its first item.
+				_sortByComboBox.SelectedItem = _list.SortColumn;
+				_groupByComboBox.SelectedItem = _list.GroupColumn;
+
 				_sortByCheckBox.Checked = _list.SortColumn != null;
 				_groupByCheckBox.Checked = _list.GroupColumn != null;
-
-				// The target's own column objects were added as items, so these selections match
-				// by reference; a null column leaves nothing selected.
-				_sortByComboBox.SelectedItem = _list.SortColumn;
-				_groupByComboBox.SelectedItem = _list.GroupColumn;
 
 				AdjustComboBoxWidth( _sortByComboBox );
 				AdjustComboBoxWidth( _groupByComboBox );
@@ -315,43 +317,30 @@
 				DataList.Columns[index].Visible = false;
 			}
 
-			if (_sortByCheckBox.Checked)
-			{
-				// A ticked box with no item chosen casts null, which also clears the sort;
-				// grouping below behaves the same way.
-				DataList.SortColumn = (DataListColumn)_sortByComboBox.SelectedItem;
-			}
-			else
-			{
-				DataList.SortColumn = null;
-			}
-
-			if (_groupByCheckBox.Checked)
-			{
-				DataList.GroupColumn = (DataListColumn)_groupByComboBox.SelectedItem;
-			}
-			else
-			{
-				DataList.GroupColumn = null;
-			}
+			// An unticked box gives null, which clears the sort or the grouping.
+			DataList.SortColumn = GetChosenColumn( _sortByCheckBox, _sortByComboBox );
+			DataList.GroupColumn = GetChosenColumn( _groupByCheckBox, _groupByComboBox );
 			DataList.EndUpdate();
 
 			DataList.SaveState();
 		}
 
 		/// <summary>
-		/// Builds a view state from the name text, the target's current sort order, sort and group
-		/// columns, and the selected columns in order with their current widths, all marked
-		/// visible. Columns are identified by DataMember.
+		/// Builds a view state from the name text, the target's current sort order, the sort and
+		/// group columns chosen in the boxes, and the selected columns in order with their current
+		/// widths, all marked visible. Columns are identified by DataMember.
 		/// </summary>
 		public DataList.UIState CreateUIState(string id)
 		{
+			DataListColumn sortColumn = GetChosenColumn( _sortByCheckBox, _sortByComboBox );
+			DataListColumn groupColumn = GetChosenColumn( _groupByCheckBox, _groupByComboBox );
+
 			DataList.UIState newState = new DataList.UIState();
 			newState.Id = id;
 			newState.Name = _nameTextBox.Text;
 			newState.SortOrder = _list.SortOrder;
-			newState.SortColumnDataMember = _list.SortColumn != null ? _list.SortColumn.DataMember : null;
-			newState.GroupColumnDataMember = _list.GroupColumn != null ? _list.GroupColumn.DataMember : null;
+			newState.SortColumnDataMember = sortColumn != null ? sortColumn.DataMember : null;
+			newState.GroupColumnDataMember = groupColumn != null ? groupColumn.DataMember : null;
 			
 			foreach (DataListColumn col in _selectedColumns)
 			{
@@ -359,6 +348,32 @@
 			}
 
 			return newState;
+		}
+
+		/// <summary>
+		/// Returns the column selected in the combo box while its check box is ticked, otherwise
+		/// null, which stands for no sorting or no grouping.
+		/// </summary>
+		private static DataListColumn GetChosenColumn(CheckBox checkBox, ComboBox comboBox)
+		{
+			if (!checkBox.Checked)
+			{
+				return null;
+			}
+
+			return (DataListColumn)comboBox.SelectedItem;
+		}
+
+		/// <summary>
+		/// Makes a ticked check box stand for a real column: if nothing is selected yet, the first
+		/// item is. An existing selection is kept.
+		/// </summary>
+		private static void EnsureColumnChosen(CheckBox checkBox, ComboBox comboBox)
+		{
+			if (checkBox.Checked && comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
 		}
 
 		private void UpdateButtons()
@@ -370,7 +385,7 @@
 			_upButton.Enabled = (_selectedColumnsList.SelectedRows.Count == 1) && (_selectedColumnsList.SelectedRows[0].ViewIndex > 0);
 			_downButton.Enabled = (_selectedColumnsList.SelectedRows.Count == 1) && (_selectedColumnsList.SelectedRows[0].ViewIndex < _selectedColumns.Count - 1);
 			_sortByComboBox.Enabled = _sortByCheckBox.Checked;
-			// Grouping cannot be switched on when no column is groupable.
+			// Grouping cannot be switched on when no column is offered for it.
 			_groupByCheckBox.Enabled = _groupByComboBox.Items.Count > 0;
 			_groupByComboBox.Enabled = _groupByCheckBox.Enabled && _groupByCheckBox.Checked;
 		}
@@ -655,11 +670,13 @@
 
 		private void _sortByCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			EnsureColumnChosen( _sortByCheckBox, _sortByComboBox );
 			UpdateButtons();
 		}
 
 		private void _groupByCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			EnsureColumnChosen( _groupByCheckBox, _groupByComboBox );
 			UpdateButtons();
 		}
 	}
